The menu has no answer to the Android back key. Once a player opens the story or endless panel, the only way back to the mode buttons is the on-screen back button. Pressing the hardware back key (Escape) does nothing, which feels broken on a phone.

The back key should do exactly what the on-screen back button does while one of those panels is open. It should do nothing while the level or settings overlay is up, or once a scene change has started. A fast double press of back should not replay the return animation.

Nothing in this menu reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. Going back from a mode panel is wired only through the on-screen button. In show_panel_story_mode and show_panel_endless_mode, after the half-second wait, the coroutine shows the panel and m_button_back. It then hands m_button_back.SetCallback a lambda that hides the back button, calls hide_button on the panel and starts "show_button_story_and_endless". That lambda lives only inside the button, so nothing else in the class can trigger the same return.

The obvious fix is to let the back key run that same lambda. To make that possible, the action has to live somewhere the whole class can reach. I will hold it in a System.Action field, m_back_action. It is set when a mode panel opens and is null at every other time. A new Update checks Input.GetKeyDown(KeyCode.Escape) and runs m_back_action if there is one. I write System.Action in full rather than adding a using for System, so no new name comes into scope next to UnityEngine.

The two coroutines build almost the same callback and differ only in which panel they hide. So I move the shared part into a small helper, set_back_action. It takes the panel-hiding step as a lambda, stores the full action in m_back_action, and gives the back button a callback that runs m_back_action when it is not null. The story coroutine passes a lambda that calls m_panel_story_mode.hide_button(), and the endless coroutine passes one for m_panel_endless_mode. The order inside the action stays as it is today: hide the back button, hide the panel, then start the slide-in. Starting the slide-in by string name still lets its StopCoroutine("hide_button_story_and_endless") cut short a slide-out that is still running.

I could add a second, separate key handler that copies the three calls. That would leave two copies of the back path that can drift apart, and nothing would stop both from running for one return. Keeping one stored action that both the button and the key go through means there is exactly one definition of "go back".

The stored action sets m_back_action to null as its first step. This has two effects. After one return, a second press does nothing, so a quick double tap of Escape, or Escape followed by a tap on the still-fading button, does not hide the panel twice or restart the slide-in mid-flight. It also means Escape does nothing while no panel is open. That covers the intro, the slide-in and slide-out of the mode buttons, and the half-second wait before a panel appears, because m_back_action is only set after that wait. The button's own behaviour changes only in this one respect: a second press of the same back button now does nothing instead of repeating the return.

The overlays need their own handling. The level panel opens in open_panel_load_endless_level when the sender carries a ButtonEndless: it calls m_panel_load_level.ShowPanel(be) and dims with m_fade_imageLoadLevel. It closes through hide_panel_load_endless_level, which only fades the dimming out. If the back key closed the story or endless panel underneath an open level panel, the mode buttons would slide in behind the overlay and the overlay would be left over nothing. I have no way from here to close the level panel itself, since its hiding is up to that panel. So Escape should simply stand aside while it is open. A flag, m_is_load_level_open, is set next to ShowPanel and cleared in hide_panel_load_endless_level. The settings overlay works the same way. The settings button callback in Start fades m_fade_image_settings in and calls m_panel_settings.ShowPanel(), and hide_panel_settings fades it out. m_is_settings_open is set in that callback and cleared in hide_panel_settings. Update returns early while either flag is true.

The last case is a scene change. load_story_akt, load_endless_level, old_man_press and credits_press all start m_fade_image.SetFade(true, ...) and load the next scene from its callback, so there is a stretch of fade during which the menu is still live. A story level is chosen from the story panel, which is still showing while that fade runs. Escape there would hide the panel and slide the mode buttons in under the closing fade. A third flag, m_is_leaving_scene, is set at the top of each of those four methods, before the fade starts, and Update ignores Escape once it is set. The flag never needs clearing, because the scene is about to be replaced.

Take a concrete case. The player taps Story, the mode buttons slide out, and half a second later the story panel and back button appear. Today, pressing Escape changes nothing: the panel stays and the buttons stay off screen. With the change, Escape hides the back button and runs m_panel_story_mode.hide_button(). It then starts the slide-in, which moves the story button from x -2000 to -250, the endless button from x 2000 to 250, and the fruit button from y -2000 to -170, so the player lands where the on-screen button would have left them. A second Escape straight after finds m_back_action null and does nothing.

A second case: from the endless panel the player taps a level, so the level overlay is up, and then presses Escape. Today nothing happens. With the change nothing happens either, because m_is_load_level_open is true. Once the level panel's back event reaches hide_panel_load_endless_level, the flag clears, and the next Escape takes the player from the endless panel back to the mode buttons.

The flags rely on the panels always reporting their closing through the events this class listens to. That is probably true for the level and settings panels, since their back events are the only way this class learns that they closed. Still, it should be checked that neither can close by some other path. If one did, its flag would stay set and Escape would go quiet for the rest of the visit. The consent panel is left out on purpose. It can open over the intro, when m_back_action is null anyway, or from inside settings, when m_is_settings_open already blocks the key.

I am deliberately not making Escape quit the game from the mode buttons or the intro. The task is about returning from a panel, and quitting is a separate decision with its own confirmation questions. Escape in those states stays a no-op, as it is today.

A play-mode test should pin down the following. Escape with the story panel open brings the mode buttons back and hides the back button. Escape with the endless panel open does the same for that panel. Two Escapes in the same moment start the slide-in only once. Escape during the half-second wait, while the level or settings overlay is up, or after a level has been picked, changes nothing. The on-screen back button must still return from both panels exactly as before.

@@ -46,6 +46,17 @@
     /// endless appears; Awake clears it when the saved HIDE_STORY_BUTTON value is above 0.
     /// </summary>
     bool m_is_hide_button_story = true;
+
+    /// <summary>
+    /// What a back press does while the story or endless panel is open, and null at any other
+    /// time. The on-screen back button and the Escape key (the Android back key) both run it.
+    /// </summary>
+    System.Action m_back_action = null;
+    // Set while the level or settings overlay is up, so Escape is left to that overlay.
+    bool m_is_load_level_open = false;
+    bool m_is_settings_open = false;
+    // Set once a scene change has begun; from then on Escape is ignored.
+    bool m_is_leaving_scene = false;
     private void Awake()
     {
         m_fade_image = transform.Find ("Canvas/ImageFade").GetComponent<FadeImage>();
@@ -142,6 +153,7 @@
 
         m_button_settings.SetCallback (() => {
             unity_analytics.Instance.CustomEvent(unity_analytics.EventName.BtSettings);
+            m_is_settings_open = true;
             m_fade_image_settings.SetFade(true);
             m_panel_settings.ShowPanel();
         });
@@ -187,6 +199,21 @@
             if (consentInt == 0) {
                 m_panel_gdpr.ShowPanel();
             }
+        }
+    }
+    private void Update()
+    {
+        // The Android back key arrives as Escape. It only closes the story or endless panel, as the
+        // on-screen back button does; with an overlay up, a scene change under way or no panel
+        // open it does nothing.
+        if (Input.GetKeyDown (KeyCode.Escape) == false) {
+            return;
+        }
+        if (m_is_leaving_scene || m_is_load_level_open || m_is_settings_open) {
+            return;
+        }
+        if (m_back_action != null) {
+            m_back_action();
         }
     }
     private void OnEnable()
@@ -218,6 +245,7 @@
     {
         // The scene loads from the callback handed to SetFade, while VolumeOff is broadcast at
         // once without waiting for the fade.
+        m_is_leaving_scene = true;
         m_fade_image.SetFade (true, () => {
             SceneManager.LoadScene(name);
         });
@@ -232,12 +260,14 @@
         {
             m_panel_load_level.ShowPanel (be);
             m_fade_imageLoadLevel.SetFade(true);
+            m_is_load_level_open = true;
         }
     }
     private void hide_panel_load_endless_level()
     {
-        // Only the dimming overlay is faded out here.
+        // Only the dimming overlay is faded out here, and Escape is allowed again.
         m_fade_imageLoadLevel.SetFade(false);
+        m_is_load_level_open = false;
     }
     /// <summary>
     /// Same fade-then-load path as load_story_akt, reached from the level panel's start event and
@@ -245,6 +275,7 @@
     /// </summary>
     private void load_endless_level(string name)
     {
+        m_is_leaving_scene = true;
         m_fade_image.SetFade (true, () => {
             SceneManager.LoadScene(name);
         });
@@ -253,10 +284,12 @@
     private void hide_panel_settings()
     {
         m_fade_image_settings.SetFade(false);
+        m_is_settings_open = false;
     }
     private void old_man_press()
     {
         // Settings and credits are separate scenes, loaded the same way as the levels.
+        m_is_leaving_scene = true;
         m_fade_image.SetFade (true, () => {
             SceneManager.LoadScene("settings");
         });
@@ -264,6 +297,7 @@
     }
     private void credits_press()
     {
+        m_is_leaving_scene = true;
         m_fade_image.SetFade (true, () => {
             SceneManager.LoadScene("credits");
         });
@@ -363,12 +397,10 @@
         m_panel_story_mode.show_button();
         m_button_back.Show();
 
-        // A back press hides the back button and the story panel, then slides the mode buttons in
-        // again, which also stops a slide-out still running.
-        m_button_back.SetCallback (() => {
-            m_button_back.Hide();
+        // A back press, from the button or the Escape key, hides the back button and the story
+        // panel, then slides the mode buttons in again.
+        set_back_action (() => {
             m_panel_story_mode.hide_button();
-            StartCoroutine("show_button_story_and_endless");
         });
 
     }
@@ -384,10 +416,27 @@
         m_button_back.Show();
 
         // Same back path as the story panel, but closing the endless panel.
+        set_back_action (() => {
+            m_panel_endless_mode.hide_button();
+        });
+    }
+    /// <summary>
+    /// Makes a back press, from the button or the Escape key, hide the back button and the given
+    /// panel, then slide the mode buttons in again, which also stops a slide-out still running.
+    /// The action clears itself first, so a second press before the button is gone does nothing.
+    /// </summary>
+    private void set_back_action(System.Action hide_panel)
+    {
+        m_back_action = () => {
+            m_back_action = null;
+            m_button_back.Hide();
+            hide_panel();
+            StartCoroutine("show_button_story_and_endless");
+        };
         m_button_back.SetCallback (() => {
-            m_button_back.Hide();
-            m_panel_endless_mode.hide_button();
-            StartCoroutine("show_button_story_and_endless");
+            if (m_back_action != null) {
+                m_back_action();
+            }
         });
     }
     /// <summary>
